The interop binding tests only ever work with one component of each type. Bindings that mixed up two instances, by keeping a field per type or logging a call against the wrong object, would still pass most of these checks. The suit value of the first override and the key of the second are never read back either.

Please make the binding tests prove that two live objects of the same type stay apart, for field values, pooled wrappers, logged method calls and the injected type. Every existing check should stay in force.

The three cases each build a scene with a single object and look at a single component of each type. That is enough to show that a value goes in and comes back out, but not that it belongs to the object it was given to. Generated bindings work through native pointers, so the failure I most want these tests to catch is a right value or a right token attached to the wrong instance. With only one renderer in the scene there is no wrong instance to confuse it with.

The field case shows the gap inside its own data. It makes two overrides, the first with dividers and "suit.fox", the second with rations and "suit.bird". Afterwards it reads suit only from index 1 and locKey only from index 0. Suppose suit were stored once for the whole type: the second initializer runs last, the stored value is rations, and reading overrides[1].suit still gives rations, so the check passes. The locKey check would catch the same fault, because it reads the entry that was written first.

So the first thing I want is the missing half of that grid: overrides[0] is the first wrapper, its suit is dividers, and overrides[1].locKey is "suit.bird". Under the shared-suit fault, overrides[0].suit reads rations where dividers is expected, and the case fails as it should. These checks need no new setup.

The renderer's own fields need a second renderer. I put a Spare object in the scene with the same two components and write its suitText and overrides after the first renderer's. The order matters, because storage shared between them would leave the spare's values in place and the first renderer would read them back. For the arrays I use the same two overrides in the opposite order. With shared storage renderer.overrides[1] would be the first override instead of the second, so the existing Assert.Same on that index already fails, and the spare's own entries are pinned at both indexes too.

I considered asserting that the spare's fields are null while only the first renderer has been written. That would be shorter, but it ties the test to what an untouched field reads as, which this case does not otherwise claim and which I would have to check in the runtime stand-in. Writing distinct values to both and reading both back asks only for the round trip the case is already about. The static Version check keeps its single value, since a static has no second instance to compare with.

The method case calls versionChanged once and takes the last entry of IL2CPP.Invocations. A binding that always passed the pointer of the first renderer it met would satisfy that, because the first renderer is the only one. With two renderers I call one, take Last, call the other and take Last again. Under the same fault the second entry carries renderer.Pointer where spare.Pointer is expected. If the second call were not logged at all, Last would still be the first renderer's entry, and the instance check would fail for that reason as well.

I also thought about comparing the number of entries before and after each call. I prefer not to, because it would demand that nothing else is logged in between, which is a stronger claim than the case makes today. The existing comment only says that Last is the call just made, and reading it straight after each call stays within that. The token 100666653 should be the same for both entries, since it identifies the method and not the object.

For the injected type, both wrappers must come back from the pool by their own pointers, and both native objects must begin with the class pointer registered for ChangePlatformOverride. That word is the one thing the two objects are meant to share, so checking it on both is worthwhile. I assert that the two pointers differ here and in the method case. Without that, a scene that handed out one native object twice would make the per-instance comparisons say much less than they appear to. In the field case the differing suitText and array order already expose such a mix-up.

This relies on the scene accepting two objects in one Run call. Run already takes several commands, and each one names its object, so this is probably fine, though it is the first thing to confirm when the tests run. The header comment should also say that the cases work in pairs, so nobody later trims the spare object as redundant. Test names and the values already checked stay as they are.

@@ -3,6 +3,8 @@
  * round-trip values, including an array and a static string. The object pool maps a native pointer
  * back to the same managed wrapper. Method calls are logged in IL2CPP.Invocations with their token
  * and instance, and an injected type's object must begin with its class pointer.
+ * Every case works on two objects of the same type at once, so that a value or a call which ends up
+ * with the wrong instance is noticed.
  */
 using System.Linq;
 using Il2CppInterop.Runtime;
@@ -23,54 +25,84 @@
         [Fact]
         public void BindingFieldsKeepWhatTheyAreGivenAndHandBackTheSameWrapper()
         {
-            using var scene = new Scene().Run("object Suit", "add Suit TextMeshProUGUI", "add Suit CardSuitDescriptionRenderer");
+            using var scene = new Scene().Run(
+                "object Suit", "add Suit TextMeshProUGUI", "add Suit CardSuitDescriptionRenderer",
+                "object Spare", "add Spare TextMeshProUGUI", "add Spare CardSuitDescriptionRenderer");
             var holder = scene.Get<GameObject>("Suit");
             var renderer = holder.GetComponent<CardSuitDescriptionRenderer>();
             var text = holder.GetComponent<TextMeshProUGUI>();
+            var spareHolder = scene.Get<GameObject>("Spare");
+            var spare = spareHolder.GetComponent<CardSuitDescriptionRenderer>();
+            var spareText = spareHolder.GetComponent<TextMeshProUGUI>();
             var first = new CardSuitDescriptionRenderer.SuitOverrides { suit = Suits.dividers, locKey = "suit.fox" };
             var second = new CardSuitDescriptionRenderer.SuitOverrides { suit = Suits.rations, locKey = "suit.bird" };
 
             renderer.suitText = text;
             renderer.overrides = new Il2CppReferenceArray<CardSuitDescriptionRenderer.SuitOverrides>(new[] { first, second });
+            // The spare is written last and in the opposite order, so storage shared between the two
+            // renderers would show up in what the first one reads back.
+            spare.suitText = spareText;
+            spare.overrides = new Il2CppReferenceArray<CardSuitDescriptionRenderer.SuitOverrides>(new[] { second, first });
             // Version is static, so this value stays for any later test that reads it.
             TuberClientVersion.Version = "1.2.3";
 
             Assert.Same(text, renderer.suitText);
             Assert.Equal(2, renderer.overrides.Length);
+            Assert.Same(first, renderer.overrides[0]);
             Assert.Same(second, renderer.overrides[1]);
+            Assert.Equal(Suits.dividers, renderer.overrides[0].suit);
             Assert.Equal(Suits.rations, renderer.overrides[1].suit);
             Assert.Equal("suit.fox", renderer.overrides[0].locKey);
+            Assert.Equal("suit.bird", renderer.overrides[1].locKey);
+            Assert.Same(spareText, spare.suitText);
+            Assert.Same(second, spare.overrides[0]);
+            Assert.Same(first, spare.overrides[1]);
             Assert.Equal("1.2.3", TuberClientVersion.Version);
-            // The pool lookup by pointer must return this same wrapper, not a new one.
+            // The pool lookup by pointer must return each renderer's own wrapper, not a new one.
             Assert.Same(renderer, Il2CppObjectPool.Get<CardSuitDescriptionRenderer>(renderer.Pointer));
+            Assert.Same(spare, Il2CppObjectPool.Get<CardSuitDescriptionRenderer>(spare.Pointer));
         }
 
         [Fact]
         public void BindingMethodReachesTheRuntimeWithItsOwnToken()
         {
-            using var scene = new Scene().Run("object Suit", "add Suit CardSuitDescriptionRenderer");
+            using var scene = new Scene().Run(
+                "object Suit", "add Suit CardSuitDescriptionRenderer",
+                "object Spare", "add Spare CardSuitDescriptionRenderer");
             var renderer = scene.Get<GameObject>("Suit").GetComponent<CardSuitDescriptionRenderer>();
-
-            renderer.versionChanged();
+            var spare = scene.Get<GameObject>("Spare").GetComponent<CardSuitDescriptionRenderer>();
 
             // Invocations records native calls in order, so Last is the call versionChanged just
-            // made.
+            // made. It is read after each call, before the next one is recorded.
+            renderer.versionChanged();
             var call = IL2CPP.Invocations.Last();
+            spare.versionChanged();
+            var spareCall = IL2CPP.Invocations.Last();
+
+            Assert.NotEqual(renderer.Pointer, spare.Pointer);
             Assert.Equal(100666653, call.Token);
             Assert.Equal(renderer.Pointer, call.Instance);
+            Assert.Equal(100666653, spareCall.Token);
+            Assert.Equal(spare.Pointer, spareCall.Instance);
         }
 
         [Fact]
         public unsafe void InjectedTypeBindsItsManagedInstance()
         {
-            using var scene = new Scene().Run("object Platform", "add Platform ChangePlatformOverride");
+            using var scene = new Scene().Run(
+                "object Platform", "add Platform ChangePlatformOverride",
+                "object Spare", "add Spare ChangePlatformOverride");
             var injected = scene.Get<GameObject>("Platform").GetComponent<ChangePlatformOverride>();
+            var spare = scene.Get<GameObject>("Spare").GetComponent<ChangePlatformOverride>();
 
+            Assert.NotEqual(injected.Pointer, spare.Pointer);
             Assert.Same(injected, Il2CppObjectPool.Get<ChangePlatformOverride>(injected.Pointer));
-            // The first pointer-sized word of the native object is read directly, which needs
+            Assert.Same(spare, Il2CppObjectPool.Get<ChangePlatformOverride>(spare.Pointer));
+            // The first pointer-sized word of each native object is read directly, which needs
             // unsafe code. That word must equal the class pointer registered for the injected
-            // type.
+            // type, so the two objects share it.
             Assert.Equal(Il2CppClassPointerStore<ChangePlatformOverride>.NativeClassPtr, *(System.IntPtr*)injected.Pointer);
+            Assert.Equal(Il2CppClassPointerStore<ChangePlatformOverride>.NativeClassPtr, *(System.IntPtr*)spare.Pointer);
         }
     }
 }
